When data is imported from fnData, gaps in it end up on the property record as if they were real entries. A title with no comment fills the comment field with a bare heading. A fittings quantity that no BuiShiryoComInf entry gives is stored as 0, so it looks like a counted zero, and an empty BuiShiryoComInf list still produces ten zero rows. Missing input should stay missing: no heading without its comment, a blank total where nothing was supplied, and no rows when there are no entries. Genuine zeros and complete data must give the same results as today.

Two parts of the import turn missing input into something that looks like data. One is the filling of COMMENT_1 to COMMENT_4 and COMMENT_BIKO from the first Gaiyo1Inf entry, and the other is the summing of BuiShiryoComInf into the fittings totals. Both have the same cause: the code combines values without first asking whether the value that matters was supplied. I want to treat them as one problem, because the rule is the same in both places.

The comment fields are built with plain string concatenation, such as Gaiyo1.TITLE_1 + Gaiyo1.COMMENT_1. In C# a null operand counts as an empty string there, so the expression never fails, but it also never notices that the comment is absent. With title "A" and comment "B" it gives "AB", as intended. With title "A" and a null comment it gives "A", and that heading is then offered as the fallback for a blank COMMENT_1.

A heading alone tells the reader nothing, and it also makes the field look filled. The calls pass the record's own value first and the imported value second, so a non-empty value on the record probably wins over any later import. If that is so, a bare "A" stored now also blocks a proper "AB" from a more complete import later. That is a stronger reason to leave the field empty than the look of the text.

In the totals, all twelve variables start at 0 and each addend goes through getValueIfEmpty with 0 as the fallback. Take two entries whose GAIBU_GARASU_SU is null in both. The present code computes 0 + 0 + 0, so soteiGaibuGarasu is 0. Two entries that both state 0 give exactly the same result. The type is decimal?, so it can express the difference, but the arithmetic discards it before the total is used.

The empty list is the extreme form of this. The condition only checks that BuiShiryoComInf is not null, so an empty list enters the block, the loop body never runs, and every total keeps its starting 0. The result is ten rows of zeros for an import that said nothing about fittings. A null list produces no rows at all, as the existing comment states. Both cases mean that there are no entries, so they should end the same way.

For the totals I start each variable at null and add through a small method, addTateguSuryo. It returns the running total unchanged when the new quantity is null, and otherwise adds the quantity to the total, counting a null total as 0. Writing total + suryo directly would not work, because lifted addition on decimal? returns null as soon as either operand is null. Starting from null, the total could then never become a number, so the null cases have to be handled explicitly.

Some values show the effect. GAIBU_SU of 3 and 4 gives 3 after the first entry and 7 after the second, the same 7 as today. GAIBU_SU of 3 and null gives 3 both before and after. Two stated zeros give 0 both before and after. Only the case of null in every entry changes, from 0 to null. The order of the entries does not matter, since a null leaves the total alone wherever it occurs.

I considered keeping the sums as they are and setting a flag for each quantity when a value turns up. That needs twelve more variables and a second decision after the loop, all to record something that the nullable total can already hold. LINQ's Sum is no shortcut either, because over nullable values it returns 0 when every element is null, which is precisely the result I want to avoid.

For the empty list I extend the condition with Any(). Without it, the new starting value would still lead to ten rows, now with blank quantities instead of zeros. I keep the rows when there is at least one entry, even if some totals are null, because the set of rows is then the same as today and only the unknown quantities are blank. Leaving out single rows would change the layout of the list, and nothing in the problem calls for that.

For the comments I use a second small method, joinTitleComment, so that the same test is not written five times. It returns an empty string when the comment is blank and the plain concatenation otherwise. I choose an empty string rather than null because null + null already gives an empty string today. An entry with neither a title nor a comment therefore hands getValueIfEmpty the same fallback as before, and only pairs with a blank comment but some other content are affected.

I test with string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty, since a comment made only of spaces is just as empty to a reader. That test also covers the full-width space, which is likely to occur in Japanese text. A comment with real text is not trimmed, so title "A" and comment " B" still give "A B". The price is that text which someone typed only into the title is no longer taken over. I accept that, because the title is there to label its comment.

The change is visible to whatever reads the results. TATEGU_SU can now be null where it used to be 0, and the list can be empty where it used to hold ten rows. The empty list already occurs with a null BuiShiryoComInf, so the code that displays and saves it probably copes. Whether every consumer and the stored column accept a null quantity still has to be checked. The fittings list is rebuilt in the part of the window that sets and saves data, so that is the first place to look.

Two comments stop being true and have to follow the code. The one above the totals says that they start at 0 with a fallback of 0, and the one above the condition speaks only of a null list. The description at the top of the file also promises ten rows without any exception, so it needs the blank totals and the case without entries. The comment with 3 and 4 giving 7 remains correct and can stay.

A test should pin down the boundary between missing and zero. For the totals that means all null, all zero, a mix of null and a number in both orders, an empty list and a null list. For the comments it means a full pair, a title alone, a comment alone, a comment of spaces, and neither. The comment alone matters because a missing title must not suppress the text: a null title with comment "B" gives "B" today and still has to give "B" afterwards.

@@ -6,7 +6,8 @@
  * the level list from the three level counts on bukenInf, carrying over KAIDAKA and MENSEKI from
  * earlier rows whose code matches. createShiageSuryoData and createTateguSuryoData clear their
  * lists and refill them from fnData; the second sums quantities and appends ten rows through
- * CreateRecord.
+ * CreateRecord, leaving a total blank when no entry gives that quantity, and appends nothing when
+ * BuiShiryoComInf has no entries.
  */
 using System;
 using System.Collections;
@@ -120,12 +121,13 @@
                 entityData.NOBEYUKA_MENSEKI = getValueIfEmpty(entityData.NOBEYUKA_MENSEKI, Gaiyo1.NOBE_YUKA_MENSEKI);
                 entityData.NOBEYOSEKI = getValueIfEmpty(entityData.NOBEYOSEKI, Gaiyo1.NOBE_YOSEKI);
                 // Each title is joined to its comment with no separator, so a title "A" and
-                // comment "B" give "AB"; the fifth pair goes into COMMENT_BIKO.
-                entityData.COMMENT_1 = getValueIfEmpty(entityData.COMMENT_1, Gaiyo1.TITLE_1 + Gaiyo1.COMMENT_1);
-                entityData.COMMENT_2 = getValueIfEmpty(entityData.COMMENT_2, Gaiyo1.TITLE_2 + Gaiyo1.COMMENT_2);
-                entityData.COMMENT_3 = getValueIfEmpty(entityData.COMMENT_3, Gaiyo1.TITLE_3 + Gaiyo1.COMMENT_3);
-                entityData.COMMENT_4 = getValueIfEmpty(entityData.COMMENT_4, Gaiyo1.TITLE_4 + Gaiyo1.COMMENT_4);
-                entityData.COMMENT_BIKO = getValueIfEmpty(entityData.COMMENT_BIKO, Gaiyo1.TITLE_5 + Gaiyo1.COMMENT_5);
+                // comment "B" give "AB"; a title whose comment is blank is not taken over. The
+                // fifth pair goes into COMMENT_BIKO.
+                entityData.COMMENT_1 = getValueIfEmpty(entityData.COMMENT_1, joinTitleComment(Gaiyo1.TITLE_1, Gaiyo1.COMMENT_1));
+                entityData.COMMENT_2 = getValueIfEmpty(entityData.COMMENT_2, joinTitleComment(Gaiyo1.TITLE_2, Gaiyo1.COMMENT_2));
+                entityData.COMMENT_3 = getValueIfEmpty(entityData.COMMENT_3, joinTitleComment(Gaiyo1.TITLE_3, Gaiyo1.COMMENT_3));
+                entityData.COMMENT_4 = getValueIfEmpty(entityData.COMMENT_4, joinTitleComment(Gaiyo1.TITLE_4, Gaiyo1.COMMENT_4));
+                entityData.COMMENT_BIKO = getValueIfEmpty(entityData.COMMENT_BIKO, joinTitleComment(Gaiyo1.TITLE_5, Gaiyo1.COMMENT_5));
                 entityData.GAIHEKI_MENSEKI = getValueIfEmpty(entityData.GAIHEKI_MENSEKI, Gaiyo1.GAIHEKI_MENSEKI);
             }
 
@@ -134,6 +136,24 @@
 
             // エディタの変更履歴を追加チェック用に設定
             entityData.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.bukenInf_PropertyChanged);
+        }
+
+        /// <summary>
+        /// タイトルとコメントの結合
+        /// </summary>
+        /// <param name="title">タイトル</param>
+        /// <param name="comment">コメント</param>
+        /// <returns>結合した文字列（コメントが空白の場合は空文字）</returns>
+        private string joinTitleComment(string title, string comment)
+        {
+            // A title only labels its comment, so a title alone gives an empty string, the same
+            // result as when both are null.
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                return string.Empty;
+            }
+
+            return title + comment;
         }
 
         /// <summary>
@@ -264,42 +284,43 @@
                 return;
             }
 
-            // The totals start at 0 and each addend passes through getValueIfEmpty with a fallback
-            // of 0, so the nullable sums have a value to add to.
-            decimal? soteiGaibuSu = 0;
-            decimal? soteiGaibuKasho = 0;
-            decimal? soteiGaibuTososu = 0;
-            decimal? soteiGaibuGarasu = 0;
-            decimal? soteiGaibuMorutaru = 0;
-            decimal? soteiGaibuCaulking = 0;
-
-            decimal? soteiNaibuSu = 0;
-            decimal? soteiNaibuKasho = 0;
-            decimal? soteiNaibuTososu = 0;
-            decimal? soteiNaibuGarasu = 0;
-            decimal? soteiNaibuMorutaru = 0;
-            decimal? soteiNaibuCaulking = 0;
-
-            // When BuiShiryoComInf is null no rows are created at all, not even zero-valued ones.
-            if (this.fnData.BuiShiryoComInf != null)
+            // The totals start at null and become a number with the first quantity supplied, so a
+            // total that is still null means that no entry gave that quantity.
+            decimal? soteiGaibuSu = null;
+            decimal? soteiGaibuKasho = null;
+            decimal? soteiGaibuTososu = null;
+            decimal? soteiGaibuGarasu = null;
+            decimal? soteiGaibuMorutaru = null;
+            decimal? soteiGaibuCaulking = null;
+
+            decimal? soteiNaibuSu = null;
+            decimal? soteiNaibuKasho = null;
+            decimal? soteiNaibuTososu = null;
+            decimal? soteiNaibuGarasu = null;
+            decimal? soteiNaibuMorutaru = null;
+            decimal? soteiNaibuCaulking = null;
+
+            // When BuiShiryoComInf is null or empty no rows are created at all, not even blank
+            // ones.
+            if (this.fnData.BuiShiryoComInf != null && this.fnData.BuiShiryoComInf.Any())
             {
                 foreach (var com in this.fnData.BuiShiryoComInf)
                 {
                     // Example: two entries with GAIBU_SU 3 and 4 give soteiGaibuSu 7, which
                     // becomes TATEGU_SU on the row with NAIGAI_KBN 1 and SEQ_NO 0.
-                    soteiGaibuSu = soteiGaibuSu + this.getValueIfEmpty(com.GAIBU_SU, 0);
-                    soteiGaibuKasho = soteiGaibuKasho + this.getValueIfEmpty(com.GAIBU_KASHO, 0);
-                    soteiGaibuTososu = soteiGaibuTososu + this.getValueIfEmpty(com.GAIBU_TOSO_SU, 0);
-                    soteiGaibuGarasu = soteiGaibuGarasu + this.getValueIfEmpty(com.GAIBU_GARASU_SU, 0);
-                    soteiGaibuMorutaru = soteiGaibuMorutaru + this.getValueIfEmpty(com.GAIBU_MORUTARU_SU, 0);
-                    soteiGaibuCaulking = soteiGaibuCaulking + this.getValueIfEmpty(com.GAIBU_CAULKING_SU, 0);
-
-                    soteiNaibuSu = soteiNaibuSu + this.getValueIfEmpty(com.NAIBU_SU, 0);
-                    soteiNaibuKasho = soteiNaibuKasho + this.getValueIfEmpty(com.NAIBU_KASHO, 0);
-                    soteiNaibuTososu = soteiNaibuTososu + this.getValueIfEmpty(com.NAIBU_TOSO_SU, 0);
-                    soteiNaibuGarasu = soteiNaibuGarasu + this.getValueIfEmpty(com.NAIBU_GARASU_SU, 0);
-                    soteiNaibuMorutaru = soteiNaibuMorutaru + this.getValueIfEmpty(com.NAIBU_MORUTARU_SU, 0);
-                    soteiNaibuCaulking = soteiNaibuCaulking + this.getValueIfEmpty(com.NAIBU_CAULKING_SU, 0);
+                    soteiGaibuSu = addTateguSuryo(soteiGaibuSu, com.GAIBU_SU);
+                    soteiGaibuKasho = addTateguSuryo(soteiGaibuKasho, com.GAIBU_KASHO);
+                    soteiGaibuTososu = addTateguSuryo(soteiGaibuTososu, com.GAIBU_TOSO_SU);
+                    soteiGaibuGarasu = addTateguSuryo(soteiGaibuGarasu, com.GAIBU_GARASU_SU);
+                    soteiGaibuMorutaru = addTateguSuryo(soteiGaibuMorutaru, com.GAIBU_MORUTARU_SU);
+                    soteiGaibuCaulking = addTateguSuryo(soteiGaibuCaulking, com.GAIBU_CAULKING_SU);
+
+                    soteiNaibuSu = addTateguSuryo(soteiNaibuSu, com.NAIBU_SU);
+                    soteiNaibuKasho = addTateguSuryo(soteiNaibuKasho, com.NAIBU_KASHO);
+                    soteiNaibuTososu = addTateguSuryo(soteiNaibuTososu, com.NAIBU_TOSO_SU);
+                    soteiNaibuGarasu = addTateguSuryo(soteiNaibuGarasu, com.NAIBU_GARASU_SU);
+                    soteiNaibuMorutaru = addTateguSuryo(soteiNaibuMorutaru, com.NAIBU_MORUTARU_SU);
+                    soteiNaibuCaulking = addTateguSuryo(soteiNaibuCaulking, com.NAIBU_CAULKING_SU);
                 }
 
                 // rowNo is passed as the NAIGAI_KBN argument: 1 for the outer (GAIBU) totals and 2
@@ -352,6 +373,24 @@
 
 
         /// <summary>
+        /// 建具数量加算
+        /// </summary>
+        /// <param name="total">加算前の合計</param>
+        /// <param name="suryo">加算する数量</param>
+        /// <returns>加算後の合計（数量が一度も無い場合はnull）</returns>
+        private decimal? addTateguSuryo(decimal? total, decimal? suryo)
+        {
+            // A missing quantity leaves the total as it is, while a supplied 0 turns a null total
+            // into 0.
+            if (suryo == null)
+            {
+                return total;
+            }
+
+            return (total ?? 0) + suryo;
+        }
+
+        /// <summary>
         /// 部位集計マスタ取得
         /// </summary>
         private async void GetMstBuiShukei()
